The attachment tests look at an upload only loosely. For a file they ask whether its text occurs somewhere in the request body, so a file sent twice, or sent with extra text around it, still passes. For a link they read the settings but never check that no file goes along with them. The tests should pin down exactly what each request carries: settings plus one complete, unaltered file for a file attachment, and settings alone for a link. Files whose text resembles JSON or a multipart delimiter should be covered too.

The attachment tests exist to pin what goes over the wire, and the comment at the top says so: method, path, query and multipart body. The body is the weakest of these. JsonPart reads the settings by scanning for the first brace and stopping at the next line break followed by two dashes. Everything else in the body is only ever seen through Assert.Contains on the whole string.

Containment is a poor check for an upload. With a file holding "some notes", the present assertion passes when the file part is "some notes", but also when it is "some notessome notes" or "xx some notes xx". It would even pass if the text sat in a header or inside the settings. What matters to a user is that the server receives the file as it stands on disk, and that is an equality on one part of the body.

The link case has the opposite gap. It checks the Link and Name values taken from the settings and then ends. If the client also attached a file part to a link request, nothing there would notice, because JsonPart discards whatever follows the settings. A link should be stored as a path, so a stray file part is a real mistake that this test ought to catch.

Both gaps share one cause: the tests have no notion of a part. So I want a small reader that turns a recorded body into the list of its parts' contents, and I want the settings and the file to be read through it. JsonPart keeps its name and signature, so its callers stay as they are, and only the way it finds the JSON changes.

The reader needs the boundary. The proper place for that is the request's Content-Type header, but the tests work from the recorded Body, and I do not want to depend on whether the test server also records headers. A multipart body without a preamble starts with the delimiter line itself, and the framework's multipart content writes no preamble. Taking the first line of the body as the delimiter is therefore enough. An assertion that it starts with two dashes stops the helper from silently misreading a body that is not multipart.

From there the walk is simple. After each delimiter there are either two more dashes, which close the body, or a part's headers. The headers end at the first blank line, and the contents run up to the line break that precedes the next full delimiter. That line break belongs to the delimiter and not to the file, so a file that ends in its own line break keeps it. Searching for the full delimiter, and not just for a line starting with dashes, is what makes arbitrary text safe.

Take a body whose first line is "--b1" and which holds two parts, the settings and then "some notes". The present JsonPart finds the brace and cuts at the line break before "--b1", and the Contains check finds "some notes". The new reader returns two strings, the JSON text and exactly "some notes". If the second part were "some notes, some notes", the old check would still succeed, while the new equality fails and shows both values.

Now take a file whose text is "first\r\n--not-the-boundary\r\nlast". A reader built on the old cut, the next line break plus two dashes, would give back only "first" for the file. With the whole delimiter "--b1" as the search text, the inner line does not match and the file comes back entire. This is why I do not simply extend the old scanning to the second part, which would have been the shortest route.

Regular expressions or the framework's own multipart reader would be alternatives. The framework's reader lives in a separate package that this file does not import, and a regular expression over file contents is harder to follow than a loop with two searches. A short loop in the test class is easy to check by eye and needs no new using directive.

The loop must also behave on a damaged body. If the blank line after the headers is missing, IndexOf yields -1, and adding an offset to that would send the search back to the start of the string, where it could go round for ever. So the header end and the part end each get an assertion before they are used. Every turn then moves forward, and a truncated body ends as a failed assertion, not a hang.

I keep the assumption that the settings come first. The existing helper already relies on it, and its comment says so. Taking the first part makes the rule stricter: if the settings were absent and the file itself held JSON, the old scan would accept the file's text as the settings, whereas now the count of two parts fails wherever the file is read. That the client sends the settings as one part and the file as one other is probably so, given that the file's text travels in the same body as the JSON, but it still has to be checked against the client.

The same goes for the link. I expect a single part there, since the settings carry the whole path. If it turned out that the client sends an empty second part, the new assertion would fail, and that would be a finding worth a decision, not a reason to soften the check.

For coverage I want a theory over three texts: one that is itself a JSON object with a Name, one with a line that looks like a delimiter, and one with blank lines and line breaks at both ends. Each should arrive unchanged while the settings still name the uploaded file, tricky.txt, and not other.txt from inside the text. These are exactly the shapes that could confuse either the client or the reader. I keep to plain ASCII so the result does not hang on how the test server decodes the body, and I leave an empty file out, because whether the client accepts one is a separate question.

The two remaining upload tests gain from the same check at little cost. When the same path is given twice and the server creates nothing, both requests should hold the complete "a", which would expose a second upload sent empty. When the server answers 413, the one request that went out should likewise have carried the file, so the refusal is of a real upload. All the existing counts, list checks and event checks stay as they are, and the comment at the top should say that the body is now read part by part.

@@ -3,7 +3,8 @@
  * no UI. Each test builds the view model by reflection, because its constructor cannot run under
  * Mono. It queues the server's replies, then drives one step: update, add, link, open, save or
  * remove. It then checks three things: the recorded requests (method, path, query and multipart
- * body), the private attachment list, and the AttachmentCountChanged events. The constructor signs
+ * body, read part by part), the private attachment list, and the AttachmentCountChanged events.
+ * The constructor signs
  * in and then empties the request log, so index 0 in every test is the first call the test makes.
  * Dispose removes the per-test temporary folder.
  */
@@ -152,13 +153,49 @@
         /// </summary>
         private static JObject JsonPart(string body)
         {
-            // Takes the first '{' in the body as the start of the JSON settings part. This assumes
-            // that part comes before the file part and has no brace earlier in its headers.
-            var start = body.IndexOf('{');
-            // The next CRLF followed by "--" begins the multipart boundary that closes the JSON
-            // part. If none is found, end is -1 and Substring throws.
-            var end = body.IndexOf("\r\n--", start, StringComparison.Ordinal);
-            return JObject.Parse(body.Substring(start, end - start));
+            // This assumes that the settings are the first part; a file, when there is one,
+            // follows them.
+            return JObject.Parse(Parts(body)[0]);
+        }
+
+        /// <summary>
+        /// The contents of the file in a multipart attachment request. Such a request holds the
+        /// settings and one file, so any other number of parts fails the test.
+        /// </summary>
+        private static string FilePart(string body)
+        {
+            var parts = Parts(body);
+            Assert.Equal(2, parts.Count);
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Splits a multipart body into the contents of its parts, in order and without their
+        /// headers.
+        /// </summary>
+        private static List<string> Parts(string body)
+        {
+            // The body has no preamble, so its first line is the delimiter: "--" and the boundary.
+            var delimiter = body.Substring(0, body.IndexOf("\r\n", StringComparison.Ordinal));
+            Assert.StartsWith("--", delimiter);
+
+            var parts = new List<string>();
+            var at = delimiter.Length;
+            // The delimiter that closes the body is followed by two more dashes.
+            while (string.CompareOrdinal(body, at, "--", 0, 2) != 0)
+            {
+                // A blank line ends the part's headers.
+                var headersEnd = body.IndexOf("\r\n\r\n", at, StringComparison.Ordinal);
+                Assert.True(headersEnd >= 0, "A part of the multipart body has no end of headers.");
+                var start = headersEnd + 4;
+                // The line break before a delimiter belongs to the delimiter, not to the part. The
+                // whole delimiter is looked for, so a line of a file may well begin with "--".
+                var end = body.IndexOf("\r\n" + delimiter, start, StringComparison.Ordinal);
+                Assert.True(end >= 0, "A part of the multipart body is not closed.");
+                parts.Add(body.Substring(start, end - start));
+                at = end + 2 + delimiter.Length;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -282,13 +319,36 @@
                 Assert.Equal((int)ContentAttachmentType.Attachment, (int)json["AttachmentType"]);
                 Assert.Null((string)json["Link"]);
             }
-            // The file's contents travel in the same multipart body as the JSON settings.
-            Assert.Contains("specification text", _cms.Requests[0].Body);
-            Assert.Contains("some notes", _cms.Requests[1].Body);
+            // The file's contents travel in the same multipart body as the JSON settings, as a part
+            // of their own that holds the file's text and nothing more.
+            Assert.Equal("specification text", FilePart(_cms.Requests[0].Body));
+            Assert.Equal("some notes", FilePart(_cms.Requests[1].Body));
             Assert.Equal(2, Attachments(vm).Count);
             Assert.All(Attachments(vm), a => Assert.Equal(created, a.AttachmentId));
             // After adding two files the count is reported once, not once per upload.
             Assert.Equal(new[] { 2 }, counts);
+        }
+
+        // Texts that could be taken for the settings, for a delimiter, or for the blank line that
+        // ends a part's headers.
+        [Theory]
+        [InlineData("{\"Name\":\"other.txt\"}")]
+        [InlineData("first\r\n--not-the-boundary\r\nlast")]
+        [InlineData("\r\nfirst\r\n\r\nlast\r\n")]
+        public async Task A_files_text_is_uploaded_unchanged_whatever_it_looks_like(string text)
+        {
+            var vm = ViewModel();
+            var file = System.IO.Path.Combine(_temp, "tricky.txt");
+            File.WriteAllText(file, text);
+            _cms.Reply(Json(Guid.NewGuid(), _contentId, "tricky.txt"));
+
+            await vm.AddAttachmentsAsync(new[] { file });
+
+            Assert.Single(_cms.Requests);
+            // The settings name the uploaded file, not anything found inside its text.
+            Assert.Equal("tricky.txt", (string)JsonPart(_cms.Requests[0].Body)["Name"]);
+            Assert.Equal(text, FilePart(_cms.Requests[0].Body));
+            Assert.Single(Attachments(vm));
         }
 
         [Fact]
@@ -306,6 +366,8 @@
             await vm.AddAttachmentsAsync(new[] { file, file });
             Assert.Equal(2, _cms.Requests.Count);
             Assert.Empty(Attachments(vm));
+            // The second upload of the same path carries the whole file again.
+            Assert.All(_cms.Requests, r => Assert.Equal("a", FilePart(r.Body)));
             // A batch where nothing was created still raises the count event once, with 0.
             Assert.Equal(new[] { 0 }, counts);
 
@@ -333,6 +395,8 @@
             // A 413 reply with a JSON message body makes the upload throw an HttpRequestException.
             _cms.Reply("{\"Message\":\"too large\"}", 413);
             await Assert.ThrowsAsync<HttpRequestException>(() => vm.AddAttachmentsAsync(new[] { file, file }));
+            // What the server refused was a complete upload.
+            Assert.Equal("a", FilePart(_cms.Requests[0].Body));
             // The first refusal stops the batch, so the second copy of the file is never sent and
             // nothing is listed.
             Assert.Single(_cms.Requests);
@@ -366,6 +430,8 @@
             Assert.Equal(@"\\server\share\Standards\door-spec.pdf", (string)json["Link"]);
             // The attachment's name is the last segment of the link path.
             Assert.Equal("door-spec.pdf", (string)json["Name"]);
+            // The settings are the only part of the request: no file goes along with a link.
+            Assert.Single(Parts(_cms.Requests[0].Body));
         }
 
         #endregion
